The price line on a package row prints the amount with whatever decimals it happens to carry, so one row can read "25 AED" and the next "25.5 AED". In a list meant for comparing prices this looks uneven, and the second form does not read like money.

Let whoever creates the row ask for a minimum number of decimals, from 0 to 8, so that the same two rows can read "25.00 AED" and "25.50 AED". Finer amounts must not be rounded to that minimum. Counts outside the range should be rejected. Rows created without the setting must look exactly as today.

The bold half of the price line is an interpolated string holding the amount, a space and the currency. There is no format on the amount, so its own default formatting decides how many decimals appear. The comment above it says as much: no fixed decimals, with "25 AED" as the example. Nothing in the constructor lets the creator of the row influence this.

With an amount of 25 and the currency AED, the present line gives "25 AED". With 25.5 it gives "25.5 AED". Each is correct alone, but they sit in neighbouring rows of a list where people compare prices. With a minimum of two decimals the new lines give "25.00 AED" and "25.50 AED".

I make this an optional last constructor parameter, minPriceDecimals, defaulting to null. The adapter creates the holder with a context, an item view and the command, so that call still compiles and leaves the setting unset. In that case FormatPrice falls back to the same plain interpolation as now, and the text does not change. Switching every row to two decimals outright would be shorter, but not every currency uses two, and it would alter a screen nobody asked to alter. Deriving the count from the currency would need a table of currencies, which is far more than a list row should own.

The obvious tool is a fixed format such as F2, and I decide against it. It rounds, so an amount of 25.125 would show as a two-decimal figure that is not the real price. A row that leads to a payment should not display a different amount from the one it holds. So the setting is a minimum: the pattern has a zero for each required decimal and an optional digit for the rest, up to eight in all. With a minimum of two, 25.125 stays "25.125 AED". Only digits past the eighth decimal are rounded, which is far finer than any package price I expect.

A minimum of zero needs a moment of thought, because it is not the same as leaving the setting out. Zero yields a pattern of optional digits only, so 25 prints as "25" with no dangling separator, and 25.5 prints as "25.5". If the amount is a decimal that carries trailing zeros, such as 25.00, the default formatting prints them while a minimum of zero drops them. That is a sensible reading of an explicit zero, but it means null has to remain the default.

Counts outside the range need a clear answer. A negative number would make the string constructor throw in the middle of building the pattern, with a message about a repeat count, and a number above eight would do the same for the optional part. I check the range first and throw ArgumentOutOfRangeException naming the parameter, so the mistake surfaces when the row is created. A null passes the check, since comparisons of a null int with a number are false.

The pattern depends only on the constructor argument, so I build it once there and keep it in a readonly field instead of assembling it at each bind. It goes through string.Format, which accepts the amount whatever numeric type it has; it is probably a decimal, but the code does not need to know. Both string.Format without a provider and the present interpolation follow the current culture, so the decimal separator keeps matching the user's settings. I add no digit grouping, because that would be a second visible difference outside the request.

The styling stays put. The value still goes to GetFormattedText with the same bold font, colour and size, and is then joined to the label as before; only the string handed over comes from FormatPrice. The comment about there being no fixed decimals stops being true once the setting exists, so it has to be reworded, and the summary at the top of the file should mention the option. The exception type also needs the System namespace.

Tests should bind a product and read the price text. Without the setting, 25 and 25.5 must give "25 AED" and "25.5 AED" in a culture that uses a point. With a minimum of two they must give "25.00 AED" and "25.50 AED", and 25.125 must keep its third decimal. A minimum of zero should show 25 without a separator, 0 and 8 should be accepted, and -1 and 9 should throw. One run in a culture with a comma separator would pin down that the setting still follows the user's locale.

@@ -1,9 +1,11 @@
 /*
  * List row for one BillPaymentProduct, showing its name and a price line. The price line joins two
  * styled spans in one TextView: a regular "Price" label and a bold value made of the amount
- * followed by the currency. A tap runs the selection command with the bound product without
- * awaiting it. Cleanup drops the cached views and the context.
+ * followed by the currency. The creator of the row can ask for a minimum number of decimals in the
+ * amount. A tap runs the selection command with the bound product without awaiting it. Cleanup
+ * drops the cached views and the context.
  */
+using System;
 using Android.Content;
 using Android.Widget;
 using BelteZo.Base.Commands;
@@ -18,13 +20,31 @@
 {
     public class SelectPackagesViewHolder : ViewHolderBase
     {
+        // Most decimals the price line shows when a minimum is set; finer digits are rounded.
+        private const int MaxPriceDecimals = 8;
+
+        // Composite format for the amount, or null to use the default formatting of the amount.
+        private readonly string? _amountFormat;
+
         private TextView? _packageName;
         private TextView? _packagePrice;
         private Context? _context;
         private IAsyncCommand<BillPaymentProduct>? _itemSelectedAsyncCommand;
 
-        public SelectPackagesViewHolder(Context? context, View itemView, IAsyncCommand<BillPaymentProduct>? itemSelectedAsyncCommand) : base(itemView)
+        /// <param name="context">Context used to resolve fonts and colors.</param>
+        /// <param name="itemView">The row view.</param>
+        /// <param name="itemSelectedAsyncCommand">Command to run when the row is tapped.</param>
+        /// <param name="minPriceDecimals">
+        /// Fewest decimals to show in the price, from 0 to 8, or null for the default formatting.
+        /// </param>
+        public SelectPackagesViewHolder(Context? context, View itemView, IAsyncCommand<BillPaymentProduct>? itemSelectedAsyncCommand, int? minPriceDecimals = null) : base(itemView)
         {
+            if (minPriceDecimals < 0 || minPriceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPriceDecimals), minPriceDecimals, $"Must be between 0 and {MaxPriceDecimals}.");
+            }
+
+            _amountFormat = minPriceDecimals.HasValue ? BuildAmountFormat(minPriceDecimals.Value) : null;
             _context = context;
             _itemSelectedAsyncCommand = itemSelectedAsyncCommand;
         }
@@ -60,6 +80,24 @@
             base.Cleanup();
         }
 
+        private static string BuildAmountFormat(int minDecimals)
+        {
+            // Zeros are always shown, the optional digits only when the amount has them, so a
+            // minimum of 2 gives "25.00" but keeps "25.125" as it is.
+            var requiredDigits = new string('0', minDecimals);
+            var optionalDigits = new string('#', MaxPriceDecimals - minDecimals);
+
+            return "{0:0." + requiredDigits + optionalDigits + "}";
+        }
+
+        private string FormatPrice(BillPaymentProduct product)
+        {
+            var amount = product.ProductAmount.Amount;
+            var amountText = _amountFormat == null ? $"{amount}" : string.Format(_amountFormat, amount);
+
+            return $"{amountText} {product.ProductAmount.Currency}";
+        }
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -71,9 +109,9 @@
                 _packageName.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.gray_dark_33_color));
 
                 var priceBoldText = SpannableHelpers.GetFormattedText(_context, Resource.Font.BwModelica_Condensed_Regular, LocalizationHelpers.GetString("Price"), Resource.Color.gray_dark_33_color, 12, false);
-                // The amount uses its default formatting with no fixed decimals, followed by the
-                // currency, e.g. "25 AED".
-                var priceValueText = SpannableHelpers.GetFormattedText(_context, Resource.Font.BwModelica_Condensed_Bold, $"{billPaymentProduct.ProductAmount.Amount} {billPaymentProduct.ProductAmount.Currency}", Resource.Color.gray_dark_33_color, 12, false);
+                // The amount followed by the currency, e.g. "25 AED", or "25.00 AED" when the row
+                // was created with a minimum of two decimals.
+                var priceValueText = SpannableHelpers.GetFormattedText(_context, Resource.Font.BwModelica_Condensed_Bold, FormatPrice(billPaymentProduct), Resource.Color.gray_dark_33_color, 12, false);
 
                 // Joined into one spanned text so both styles share the single price TextView.
                 var concatString = SpannableHelpers.Concat(priceBoldText, priceValueText);
